Clicking the button in a group or category abbreviation field while the name is empty or only spaces still replaces the abbreviation already there, so a hand-typed one can be lost. With no name to abbreviate, the click should leave the field unchanged.

Both button handlers assign to the abbreviation field unconditionally. They read the name with `EditValue as string`, hand it straight to `wygenerujSkrotDlaNazwy`, and write whatever comes back over the current value. Nothing asks whether there is a name to work from. When the name editor is empty the argument is null or an empty string, yet the assignment still happens, so the user's own abbreviation is replaced by something derived from no name at all. For a category the result may even be built from the group's `skrot` alone; what the generator returns for a blank name still has to be checked, but no answer would justify the overwrite.

Take a group whose abbreviation field holds "JED" and whose name is null. Today the handler calls the generator with null and puts the result in place of "JED". With the new check it returns first, and "JED" stays. A name of three spaces goes the same way, because I test for whitespace as well as for null and empty. With the name "Jedzenie" the generator receives exactly the same arguments as now, and its result is still written, replacing an older abbreviation as the button is meant to do.

I could instead inspect the generated value and skip the assignment when it is empty. That would miss a category result made up only of the group's part, and it would still send a blank name to the generator. The name is the real precondition, so I check it in each handler just before the call. A category with a name but no matching group is a different case: `skrot` is null there and generation goes ahead as before.

The income and expense category controls both derive from this generic class, so both get the fix without changes of their own. A test should pin down null, empty and whitespace names leaving an existing abbreviation alone, for the group and the category field, and a real name still overwriting it.

@@ -67,8 +67,15 @@
 
 		private void skrotGrupyTextEdit_ButtonClick( object sender, ButtonPressedEventArgs e )
 		{
+			string nazwa = nazwaGrupyTextEdit.EditValue as string;
+			// Without a name there is nothing to abbreviate, so the current abbreviation stays.
+			if ( string.IsNullOrWhiteSpace( nazwa ) )
+			{
+				return;
+			}
+
 			// Null is passed where the category handler passes the group's abbreviation.
-			skrotGrupyTextEdit.EditValue = wygenerujSkrotDlaNazwy( nazwaGrupyTextEdit.EditValue as string, null );
+			skrotGrupyTextEdit.EditValue = wygenerujSkrotDlaNazwy( nazwa, null );
 		}
 
 		private void skrotKatTextEdit_ButtonClick( object sender, ButtonPressedEventArgs e )
@@ -83,7 +90,15 @@
 								? Grupy.Cast<GrupaKategoriaPrzychodow>().FirstOrDefault( f => f.IdGrupaKategoriaPrzychodow == idGrupy )?.Skrot
 								: null;
 
-			skrotKatTextEdit.EditValue = wygenerujSkrotDlaNazwy( nazwaKatTextEdit.EditValue as string, skrot );
+			string nazwa = nazwaKatTextEdit.EditValue as string;
+			// As for groups: a blank name must not replace the current abbreviation, not even
+			// with one made from the group's abbreviation alone.
+			if ( string.IsNullOrWhiteSpace( nazwa ) )
+			{
+				return;
+			}
+
+			skrotKatTextEdit.EditValue = wygenerujSkrotDlaNazwy( nazwa, skrot );
 		}
 
 		#endregion Events
